When the quit window or the FB error window opens while another menu window is showing, that other window is hidden and never returns. Dismissing the interruption leaves the player with no window at all, so a mission offer or a colour choice they had not answered is lost. Dismissing either of these two should bring back the window it covered, with the open-window flag, the colour-choice flag and the back arrow matching it again. A window that is declined, answered by a colour pick or left by a scene change must not reappear. Ordinary windows should keep replacing each other as they do today.

OpenWindow treats every window alike. It hides whatever goOpenWindow refers to, activates the new object, and overwrites goOpenWindow with it. From that moment nothing in the component remembers the earlier window. CloseWindow then hides the tracked object, clears bWindowOpen and bChooseColor, and stops. That is right when one menu page follows another, but wrong when the new window is only an interruption.

Two windows are interruptions by nature. FBError opens goFBError whenever the message arrives, whatever the player is doing, and goQuitGame is probably raised by a back or quit control and often dismissed again. Neither is a step forward in the menus, so dismissing one should put the player back where they were.

Take goAcceptMission open, then OpenWindow(goQuitGame, true), then CloseWindow. Under the present lines both objects end inactive, goOpenWindow still refers to goQuitGame, and bWindowOpen is false. The mission question is gone without an answer. Under the new lines goQuitGame is inactive, goAcceptMission is active again, goOpenWindow refers to it, and bWindowOpen is true.

The broad alternative is a history for every window, so that each close steps back one page. I reject it because it changes what closing means everywhere: a rewards window opened after a mission window would suddenly reveal the mission window again. Limiting the memory to the two prompts fixes the real loss and leaves ordinary replacement alone. An ordinary window therefore clears anything remembered, since it replaces the whole chain.

A single remembered reference looks sufficient but fails when the prompts meet. If the error arrives while the quit window covers a mission, one slot can hold only the quit window and the mission is lost again. A small list handles it: closing the error shows the quit window, and closing that shows the mission. The only new import is System.Collections.Generic.

The same prompt can also be requested twice. Opening goQuitGame while it is already the tracked window must not record it as its own predecessor, or the first dismissal would show it again. So the prompt being opened is first removed from the list, and the current window is added only when it is a different object. With the mission underneath, two quit requests and one close still lead straight back to the mission.

goOpenWindow keeps its reference after a window has been closed, as the comment on CloseWindow says. Recording it blindly would resurrect a page the player had already dismissed. The check on activeInHierarchy prevents this, and it has to run before OpenWindow hides the previous object, because afterwards every candidate reads as inactive. That is why remembering happens ahead of the hiding step.

Bringing a window back means more than activating it. The back arrow is hidden only for an object named Group_Scan, and CloseWindow always shows the arrow. If the returning window is Group_Scan, the arrow has to be hidden once more. The restoration therefore runs at the very end of CloseWindow, after the arrow and both flags are reset, and uses the same arrow rule and the same showing step that OpenWindow uses.

bChooseColor follows the same path. With goColorChoice covered by goFBError, the present close leaves the flag false and the choice hidden. Under the new lines the close first clears the flag, then shows goColorChoice and sets it to true again. I leave the opening path's treatment of this flag alone: opening some other window over the colour choice still does not clear it, and nothing in this need calls for that to differ. The comment on the field does have to mention the return.

The closing form, OpenWindow(go, false), needs care when go is the covered window rather than the one on top. Suppose goAcceptMission is closed this way while goQuitGame covers it. Today both end hidden. If the mission stayed in the list, the CloseWindow call inside that path would bring it straight back, so go is taken out of the list first and both still end hidden. When go is the prompt itself, the covered window returns just as it does through a direct CloseWindow.

A colour pick has a similar trap. ColorPick schedules CloseWindow with zero delay, so a prompt can slip in between the pick and the close, or already be covering the choice when the pick arrives. A plain close would then dismiss the prompt and show a choice that has been answered. I schedule a small method that forgets goColorChoice and then closes, which covers both orders because the forgetting happens at the moment of the close. Without a prompt the pick closes the choice as before.

Scene changes also end the story. GoToScene shows goLoading and then calls Application.LoadLevel, and a close request that follows in the same frame could otherwise put an old window over the loading object. Clearing the list there avoids that. Should this component outlive a level load, remembered objects may have been destroyed, so the restoration passes over entries that compare equal to null and tries the next one down.

For other code the visible difference is that after CloseWindow on a prompt, bWindowOpen can be true and goOpenWindow can name the window that came back. Code that polls the flag to see whether the screen is free probably wants exactly that, since a window really is showing. The public method signatures and fields stay as they are. A returning window is deactivated and activated again, so any script on it that reacts to being enabled will run again; whether a particular window minds is worth checking in the scenes.

Tests should pin the mission, quit, close sequence with its flags, the chain of both prompts over a mission, and a repeated quit request. They should also cover Group_Scan under a prompt with the arrow hidden again afterwards, goColorChoice returning with bChooseColor true, and a colour pick under a prompt leaving nothing open. Two negative cases matter as much: an ordinary window opened over another still leaves nothing behind when closed, and a prompt opened after a window was already closed does not revive it.

@@ -1,11 +1,13 @@
 /*
  * Drives menu windows, scene changes and the scan-to-reward flow in response to E's static events,
  * and registers itself as UI.ui. Scene events go through GoToScene, which shows the loading object
- * and loads a named level. Window events go through OpenWindow and CloseWindow, which track a
- * single open window in goOpenWindow. A scan request leads to Load3DScene, which may add a
+ * and loads a named level. Window events go through OpenWindow and CloseWindow, which show one
+ * window at a time and track it in goOpenWindow; the prompts goQuitGame and goFBError remember the
+ * window they cover, and closing them brings it back. A scan request leads to Load3DScene, which may add a
  * numbered scene, then shows a success panel and completes the quest. bLoaded and bQuestComplete
  * make loading and quest completion happen at most once per component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI : MonoBehaviour
@@ -21,6 +23,7 @@
     public int missionnum;
     /// <summary>
     /// Set by OpenWindow and cleared by CloseWindow, including on the OpenWindow(go, false) path.
+    /// It stays set when closing a prompt brings back the window underneath.
     /// </summary>
     public bool bWindowOpen;
 
@@ -38,9 +41,15 @@
     public GameObject goWinLoose;
 
     /// <summary>
-    /// True only while goColorChoice was the last window opened; CloseWindow clears it.
+    /// Set when goColorChoice is shown; CloseWindow clears it, unless closing a prompt brings
+    /// goColorChoice back.
     /// </summary>
     public bool bChooseColor;
+
+    /// <summary>
+    /// Windows hidden by a prompt that is still open, the most recently covered one last.
+    /// </summary>
+    private readonly List<GameObject> lsInterrupted = new List<GameObject>();
 
     public TextMesh tmMissionNum;
     public GameObject goScanButton;
@@ -95,7 +104,8 @@
     private void FBError()
     {
         print("Got Message Javascript");
-        // Goes through OpenWindow, so any window already open is hidden first.
+        // Goes through OpenWindow, so any window already open is hidden first and comes back once
+        // the error is closed.
         OpenWindow(goFBError, true);
     }
 
@@ -112,8 +122,9 @@
 
 
     /// <summary>
-    /// Shows the back arrow again and hides the tracked window; goOpenWindow still refers to that
-    /// window afterwards.
+    /// Shows the back arrow again and hides the tracked window. If that window was a prompt
+    /// covering another one, the covered window is shown and tracked again; otherwise goOpenWindow
+    /// still refers to the closed window afterwards.
     /// </summary>
     public void CloseWindow()
     {
@@ -135,35 +146,102 @@
         }
 
         bChooseColor = false;
-    }
-
-
-    public void OpenWindow(GameObject go, bool onoff)
+
+        // Runs last, so a window that comes back sets the arrow and the flags for itself.
+        RestoreInterrupted();
+    }
+
+
+    /// <summary>
+    /// Prompts only interrupt the window they cover; every other window replaces it.
+    /// </summary>
+    private bool IsPrompt(GameObject go)
+    {
+        return go == goQuitGame || go == goFBError;
+    }
+
+
+    private void HideBackArrowFor(GameObject go)
     {
         // Only an object named Group_Scan hides the back arrow; CloseWindow shows it again.
         if (goBackArrow != null && go.name == "Group_Scan")
         {
             goBackArrow.SetActive(false);
         }
-
+    }
+
+
+    private void ShowWindow(GameObject go)
+    {
         bWindowOpen = true;
+        go.SetActive(true);
+        goOpenWindow = go;
+        if (go == goColorChoice) { bChooseColor = true; }
+    }
+
+
+    /// <summary>
+    /// Called before go is shown, while the window it is about to cover is still active.
+    /// </summary>
+    private void RememberInterrupted(GameObject go)
+    {
+        if (!IsPrompt(go))
+        {
+            lsInterrupted.Clear();
+            return;
+        }
+
+        // A prompt that is opened again must not come back after it has been closed.
+        lsInterrupted.Remove(go);
+
+        // goOpenWindow may still refer to a window that was closed earlier; that one stays closed.
+        if (goOpenWindow != null && goOpenWindow != go && goOpenWindow.activeInHierarchy)
+        {
+            lsInterrupted.Add(goOpenWindow);
+        }
+    }
+
+
+    private void RestoreInterrupted()
+    {
+        while (lsInterrupted.Count > 0)
+        {
+            int iLast = lsInterrupted.Count - 1;
+            GameObject go = lsInterrupted[iLast];
+            lsInterrupted.RemoveAt(iLast);
+
+            // A window destroyed in the meantime compares equal to null and is passed over.
+            if (go != null)
+            {
+                HideBackArrowFor(go);
+                ShowWindow(go);
+                return;
+            }
+        }
+    }
+
+
+    public void OpenWindow(GameObject go, bool onoff)
+    {
+        HideBackArrowFor(go);
+
+        // A window closed while a prompt covers it is forgotten, so it does not return later.
+        if (onoff) { RememberInterrupted(go); }
+        else { lsInterrupted.Remove(go); }
 
         // The previous window is hidden before go is set, so reopening the same object leaves it
         // active.
         if (goOpenWindow != null) { goOpenWindow.SetActive(false); }
-        go.SetActive(onoff);
 
         if (onoff)
         {
-            goOpenWindow = go;
-            if (go == goColorChoice) { bChooseColor = true; }
-        }
-        // On the closing path go has just been deactivated, and CloseWindow resets the back arrow
-        // and the flags, undoing the bWindowOpen set above.
-        if (!onoff)
-        {
+            ShowWindow(go);
+        }
+        else
+        {
+            // CloseWindow resets the back arrow and the flags.
+            go.SetActive(false);
             CloseWindow();
-            if (go == goColorChoice) { bChooseColor = false; }
         }
 
 
@@ -376,6 +454,8 @@
     {
         print("GoToScene() " + scene);
         goLoading.SetActive(true);
+        // Closing a prompt during the scene change must not bring a window back over goLoading.
+        lsInterrupted.Clear();
         if (scene == "3_ARCamera") { goOpenWindow.SetActive(false); goLoading.SetActive(true); }
         print("GoToScene() " + scene);
         Application.LoadLevel(scene);
@@ -385,9 +465,17 @@
     private void ColorPick()
     {
         print("UI ColorPick");
-        // Invoke with zero delay hands CloseWindow to Unity's invoke scheduling instead of running
-        // it inside the event call.
-        Invoke("CloseWindow", 0.0f);
+        // Invoke with zero delay hands CloseColorChoice to Unity's invoke scheduling instead of
+        // running it inside the event call.
+        Invoke("CloseColorChoice", 0.0f);
+    }
+
+
+    private void CloseColorChoice()
+    {
+        // The choice has been made, so it must not return if a prompt is covering it.
+        lsInterrupted.Remove(goColorChoice);
+        CloseWindow();
     }
 
 	/// <summary>
